Path fills that use an ICC profile get a color space sized only from the number of values in the fill. A gray profile is never recognised: a five-value fill is set up as CMYK with four components, and any other count keeps the color space defaults. The PDF then declares a component count that the embedded single-channel profile does not have, so viewers may reject the profile or show a tint. Gray profiles should produce a true one-component gray color, using the first value after the opacity. Fills with other profiles must convert exactly as they do today.

CreateIccBrush decides the shape of an ICC color space from one number, the count of comma-separated values in the fill. When n is 5 it assigns a CMYK alternate space and four components. For every other count it assigns nothing, so the new color space keeps whatever defaults it starts with. The profile bytes are already in hand at that point, since they are assigned to ProfileData just before the check, but nothing looks at what kind of profile they are.

That is fine as long as the value count agrees with the profile, and a gray profile is where it breaks down. Such a profile describes one channel, and PDF requires the component count declared for an ICC-based color space to match the profile it embeds. A viewer that finds a mismatch can ignore the profile and use the alternate space instead, and then the alternate decides what the reader sees. Here that alternate is CMYK or the default, never gray.

Take a gray profile with the value list "1,0.5,0,0,0". Today n is 5, so the color space becomes CMYK with four components and the color is 0.5, 0, 0, 0. Read through the alternate space, that is half-strength cyan rather than a mid gray. With the change, the same input gives a color space of one component with a gray alternate, and the color holds the single value 0.5. The opacity is 1 in both cases, because the first value is still read the same way.

The shorter spelling, "1,0.5", goes wrong differently. n is 2, so the defaults stand and the component array is sized from them. That default is probably three, which would give 0.5, 0, 0 against a one-channel profile: a dark red if the alternate is RGB. Afterwards it gives the same single 0.5 as the longer spelling, which is what I want. How many values a producer writes after the opacity should not change the gray that comes out.

The simplest alternative is another branch on the count, treating two values as gray. I don't want that, because it misses gray fills whose list is filled out with zeros, and it would declare one component for any two-value fill even if the profile were something else. The profile is the authority on its own color space. The ICC header stores a four-character signature for it at byte 16, and "GRAY" is the one for single-channel profiles. Comparing four bytes is cheap and needs no profile parser.

I also considered letting the header decide every case, with RGB and CMYK signatures setting their counts too. That would be tidier on paper, but it would alter fills that convert today, for instance a CMYK profile paired with a list of three component values. So only the gray signature gets new treatment. It is tested before the five-value rule, because a padded gray list can have five entries, and everything that is not gray falls through to the existing rule untouched.

Once the color space has one component, the array allocated from sc.ColorComponents has one slot, while the copying loop runs over every value in the fill. A padded list would then write past the end of the array and throw. The loop therefore needs an upper limit, and I apply it only when the color space has a single component. A general limit would also silence the exception that an overlong list for some other profile raises now, and hiding that is a separate decision. The value kept is the first one after the opacity, still passed through Clamp01.

The check has to cope with profile data too short to contain the signature. Such data counts as not gray, so it takes the same route as before instead of failing in the new code. The match is exact and case-sensitive, as the signature is a fixed four-byte code. Color spaces are reused per profile part and component count, so the two spellings of one gray probably end up with an entry each. That costs a second copy of a small profile at most, and both entries are shaped alike, so I leave the matching alone.

Path conversion calls CreateIccBrush with the path's fill and a ref opacity, and neither the signature nor the opacity handling changes, so that call needs no adjustment. Two comments do. The one above n says the profile must supply n - 1 components, which stops being true for a padded gray list, and the file's opening summary should mention that gray profiles are treated separately.

Tests should pin down a gray profile with "1,0.5", "1,0.5,0,0" and "1,0.5,0,0,0", each giving one component of 0.5 and opacity 1. A CMYK profile with "0.8,0.1,0.2,0.3,0.4" should still give opacity 0.8 and the four components 0.1 to 0.4. An RGB profile with three component values should come out as it does now. A data block shorter than twenty bytes is worth a case too, to show that it is simply taken as not gray.

@@ -4,8 +4,9 @@
  * so later requests for the same part reuse the earlier object. Brush parsing sends a fill string
  * down one of three paths: a resource lookup, an ICC color space built from a profile part, or an
  * HTML-style color. ICC color spaces are kept in `colorSpaces` and matched on profile index and
- * component count. Dispose drops the context and page references, so no conversion call may follow
- * it.
+ * component count. A profile whose header declares the gray color space always gets a single
+ * component, however many values the fill lists after the opacity. Dispose drops the context and
+ * page references, so no conversion call may follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +328,33 @@
         return value;
     }
 	
+    // Position of the color space signature in an ICC profile header, and the signature that
+    // marks a profile with a single gray channel.
+    private const int IccColorSpaceOffset = 16;
+    private const string IccGraySignature = "GRAY";
+
+    /// <summary>
+    /// Tells whether the header of an ICC profile declares the gray color space.
+    /// </summary>
+    private bool IsGrayProfile(byte[] profile)
+    {
+        // Data too short to hold the signature counts as not gray.
+        if (profile.Length < IccColorSpaceOffset + IccGraySignature.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < IccGraySignature.Length; i++)
+        {
+            if (profile[IccColorSpaceOffset + i] != IccGraySignature[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     internal LanvoDex.Graphics.PdfBrush CreateIccBrush(string fill, ref double opacity)
     {
         PdfSolidBrush brush = null;
@@ -354,8 +382,9 @@
         }
 
         string[] colors = fills[2].Split(',');
-        // n counts opacity too, so the profile must supply n - 1 components; five values mean
-        // opacity plus four CMYK components.
+        // n counts opacity too, so n - 1 component values follow it; five values mean opacity
+        // plus four CMYK components, unless the profile is gray, which uses only the first
+        // component value.
         int n = colors.Length;
 
         // Reuses an ICC color space already built for the same profile part and component count.
@@ -381,9 +410,16 @@
 
             sc = new LanvoDex.ColorSpace.PdfICCColorSpace();
             sc.ProfileData = data;
-            // A five-value color gets a CMYK alternate space with four components; other counts
-            // leave the color space defaults.
-            if (n == 5)
+            // A gray profile has one channel whatever the fill lists, so it is checked before the
+            // value count.
+            if (IsGrayProfile(data))
+            {
+                sc.AlternateColorSpace = new LanvoDex.ColorSpace.PdfDeviceColorSpace(PdfColorSpace.GrayScale);
+                sc.ColorComponents = 1;
+            }
+            // For other profiles a five-value color gets a CMYK alternate space with four
+            // components; other counts leave the color space defaults.
+            else if (n == 5)
             {
                 sc.AlternateColorSpace = new LanvoDex.ColorSpace.PdfDeviceColorSpace(PdfColorSpace.CMYK);
                 sc.ColorComponents = 4;
@@ -391,11 +427,18 @@
             colorSpaces.Add(new ColorSpaceKey(type, data, n - 1), sc);
         }
         double[] colors1 = new double[(int)sc.ColorComponents];
+        // A one-component color takes only the first value after the opacity; any further values
+        // in the fill are padding.
+        int valueCount = colors.Length;
+        if (sc.ColorComponents == 1 && valueCount > 2)
+        {
+            valueCount = 2;
+        }
         // Opacity goes back through the ref parameter, clamped to 0..1; "0.8,0.1,0.2,0.3,0.4"
         // gives opacity 0.8 and components 0.1 to 0.4.
         opacity = Clamp01(CreateBrush(colors[0]));
         LanvoDex.ColorSpace.PdfICCColor cc = new LanvoDex.ColorSpace.PdfICCColor(sc);
-        for (int i = 1; i < colors.Length; i++)
+        for (int i = 1; i < valueCount; i++)
         {
             colors1[i - 1] = Clamp01(CreateBrush(colors[i]));
         }
